The server-change scenario of the connector's UI tests alters things that outlive it. It registers a second server in the enumeration file and points the test server at a reduced item file in the scenario's folder, and it puts neither back, whether it passes or fails. Its clipboard check can also be satisfied by text that an earlier run left on the clipboard. The scenario should leave the server list and the item file setting as it found them, even on failure. It should accept only text that its own copy produced, and the test should verify the cleanup.

CheckTags needs a second server for the connector to move to. It gets one by appending a line to the file that OPCENUM_SERVERS names, writing items2 without the Plant.Boiler.State lines, and setting OPCDA_ITEMS to that path. The method then goes straight on to the editor and the server change, and nothing around the setup saves the earlier values. Both alterations are therefore permanent as far as this scenario is concerned.

This matters because neither alteration belongs to the scenario alone. Environment.SetEnvironmentVariable changes the variable for the whole process, so running the scenario in a separate application domain does not contain it. The enumeration file is on disk and keeps its extra line. The items2 file sits beside the project file, probably in the temporary folder that the test class deletes afterwards, so OPCDA_ITEMS can end up naming a file that no longer exists. The code that starts the server may well reset some of this on its next start, but that still has to be checked, and a scenario should not depend on it.

The clipboard has the same weakness in the other direction. The scenario raises the copy button's click and then records Clipboard.GetText(). The clipboard belongs to the desktop session, so text from a previous run survives into this one. The test only checks that the text starts with Plant.Boiler.State, a tab, 0xC0040007 and another tab, and that is exactly what the previous run would have left there.

For the two settings I save the state before touching it: the value of OPCDA_ITEMS and the raw bytes of the enumeration file. The alterations and the server change then run inside a try, and the finally puts both back. Saving bytes is simpler than filtering out the second server's line afterwards, because it restores the file's encoding and final line break as well as its text. I read the file before the try, so a failure to read it leaves nothing to undo.

I considered doing the restore in the runner's common entry point, but only this scenario changes these two settings, and the restore is easier to trust beside the code that makes it necessary. Wrapping the rest of the method in the try would push the whole dialog step one level deeper. Instead I move that part into a private method, ChangeServer, which takes the connector. CheckTags then reads as setup, change and restore, and the dialog code keeps its present form.

The order inside the finally is deliberate. The environment variable goes back first, because that assignment is unlikely to fail, whereas writing the file could fail if something has it open. If OPCDA_ITEMS had no value beforehand, the saved value is null, and passing null to SetEnvironmentVariable deletes the variable, which is the correct restoration. The restore happens only after ChangeServer returns or throws, so the server change and the undo still run against the reduced item file. I assume that putting the item file back while the connector still exists does no harm, since every fact about its tags is recorded by then.

For the clipboard, calling Clipboard.Clear() just before the click is enough. It runs in the same dialog step that already calls Clipboard.GetText(), so it needs no other thread arrangement. Comparing the text before and after the copy would be worse, because a correct copy can produce the same text as the previous run and would then look like a failure.

Suppose the enumeration file holds one line for Plant.DA.1 and OPCDA_ITEMS names a file called items. Under the present lines the scenario finishes with two lines in the enumeration file, the second one for Plant.DA.2, and OPCDA_ITEMS naming items2. Under the new lines the scenario finishes with the single original line and OPCDA_ITEMS naming items again, and the result is the same if the dialog step throws halfway.

Now suppose the clipboard still holds the row for Plant.Boiler.State from yesterday and the copy button does nothing. At present GetText() returns yesterday's row and the StartsWith assertion passes. With the clipboard emptied first, GetText() returns an empty string and the assertion fails, as it should. When the button works, the recorded text is the same as before.

The test should pin the restoration as well, otherwise it could be lost without anyone noticing. After the finally, CheckTags records a fact named left. It holds the number of enumeration lines that contain the second server's id, and whether OPCDA_ITEMS still equals the items2 path. The expected value is 0/False, whereas the present behaviour would give 1/True for the example above. Recording it in the runner is better than checking after the run, because by then the code that owns the server may have cleaned up and hidden the problem. The existing assertions stay as they are.

@@ -5,6 +5,8 @@
  * connector, and triggers the wizard, a verb or a property change. ModalDriver steps answer each
  * modal form, and WithDialogs records the form type names in the order they were answered. Tag
  * lists and settings are recorded before and after an undo under an editor-specific undo policy.
+ * CheckTags alters the server list and the item file of the running server, and puts both back
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
             Assert.Equal("Plant_Pump", facts["tags"]);
             // Undo brings back the removed tag.
             Assert.Equal("Plant_Pump,Plant_Boiler_State", facts["undone"]);
+            // The second server is out of the server list again, and its item file is no longer set.
+            Assert.Equal("0/False", facts["left"]);
         }
     }
 
@@ -124,7 +128,7 @@
         private const string Namespace = "Ralvatix.ObjectModel.OPCDAConnector.";
         /// <summary>
         /// This fixed id is appended to the server list during CheckTags, so the connector can
-        /// switch to it.
+        /// switch to it. The list gets its earlier content back when the scenario ends.
         /// </summary>
         private static readonly Guid SecondServerId = new Guid("7A3C1E52-40B1-4D8E-9F26-3E5B7C9D1A03");
         /// <summary>
@@ -338,14 +342,40 @@
             {
                 new[] { new Clients.OPCDAClient.OPCItem { ItemId = "Plant.Pump", AccessPath = "" }, new Clients.OPCDAClient.OPCItem { ItemId = "Plant.Boiler.State", AccessPath = "" } }
             });
-            // Appends a tab-separated line to the enumeration file named by OPCENUM_SERVERS: the
-            // class id, prog id, description and category.
-            File.AppendAllLines(Environment.GetEnvironmentVariable("OPCENUM_SERVERS"), new[] { "{" + SecondServerId + "}\tPlant.DA.2\tSecond DA server\t{" + Clients.OPCDAClient.OPCServer.CATID_OPCDAServer20 + "}" });
-            // Another item file restarts the stand-in with its items: the second server lacks Plant.Boiler.State.
+            // The enumeration file and the environment variable outlive this domain, so their
+            // present state is kept and put back below.
+            string serversFile = Environment.GetEnvironmentVariable("OPCENUM_SERVERS");
+            byte[] servers = File.ReadAllBytes(serversFile);
+            string itemsFile = Environment.GetEnvironmentVariable("OPCDA_ITEMS");
             string items = Path.Combine(Path.GetDirectoryName(file), "items2");
-            // Every line starting with Plant.Boiler.State is dropped.
-            File.WriteAllLines(items, OPCDAClient.OPCDAClientTests.Items.Where(i => !i.StartsWith("Plant.Boiler.State")));
-            Environment.SetEnvironmentVariable("OPCDA_ITEMS", items);
+            try
+            {
+                // Appends a tab-separated line to the enumeration file named by OPCENUM_SERVERS: the
+                // class id, prog id, description and category.
+                File.AppendAllLines(serversFile, new[] { "{" + SecondServerId + "}\tPlant.DA.2\tSecond DA server\t{" + Clients.OPCDAClient.OPCServer.CATID_OPCDAServer20 + "}" });
+                // Another item file restarts the stand-in with its items: the second server lacks Plant.Boiler.State.
+                // Every line starting with Plant.Boiler.State is dropped.
+                File.WriteAllLines(items, OPCDAClient.OPCDAClientTests.Items.Where(i => !i.StartsWith("Plant.Boiler.State")));
+                Environment.SetEnvironmentVariable("OPCDA_ITEMS", items);
+                ChangeServer(connector);
+            }
+            finally
+            {
+                // The variable goes first, so it is restored even if the file cannot be written.
+                Environment.SetEnvironmentVariable("OPCDA_ITEMS", itemsFile);
+                File.WriteAllBytes(serversFile, servers);
+            }
+            // The format is the number of lines that name the second server, then whether its item
+            // file is still set.
+            Fact("left", File.ReadAllLines(serversFile).Count(l => l.Contains(SecondServerId.ToString())) + "/" + (Environment.GetEnvironmentVariable("OPCDA_ITEMS") == items));
+        }
+
+        /// <summary>
+        /// Moves the connector to the second server, answers the question about its invalid tag and
+        /// undoes the removal.
+        /// </summary>
+        private void ChangeServer(TaggedObject connector)
+        {
             Guid editor = Guid.NewGuid();
             UndoPolicy.Provider = new EditorUndo(editor);
             // Setting ServerId by reflection starts the tag check, which shows the question
@@ -358,6 +388,9 @@
                 ToolBar toolBar = ModalDriver.Field<ToolBar>(form, "m_commandsToolBar");
                 // OnButtonClick is protected, so it is invoked by reflection to run the copy
                 // button's handling.
+                // The clipboard is emptied first, so text left by an earlier run cannot pass for
+                // the copy.
+                Clipboard.Clear();
                 typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(ModalDriver.Field<ToolBarButton>(form, "m_copyToolBarButton")) });
                 // Read on the UI thread right after the copy.
